The three bit-flag enums accept any number through a cast. AccessFlags has no member for bit 4, yet a 4 that arrives as a plain integer becomes an AccessFlags value without complaint. Enum.IsDefined does not help, because it also rejects legitimate combinations such as Read|Write. Code that receives access, view or export flags as numbers needs a simple way to ask whether a value uses only the named bits. An empty value should count as acceptable. The enum members, their values and their text output must stay as they are.

AccessFlags names four bits: Read is 1, Write is 2, Execute is 8 and Administer is 0x20000. The value 4 lies between Write and Execute and belongs to no member. C# does not check a cast from an integer to an enum, so (AccessFlags)4 is a perfectly legal value that means nothing. ViewFlags and ExportOptions are flag enums too, and their values also leave gaps, so the same thing can happen there. Nothing next to these enums lets a caller tell a meaningful combination from a stray number.

The obvious tool is Enum.IsDefined, but it answers a different question. It looks for a single member with exactly the given value. For (AccessFlags)4 it returns false, which is right, but for Read|Write, which is 3, it also returns false, because no member equals 3. HasFlag does not close the gap either. With the value 6, HasFlag(AccessFlags.Write) is true, and the undefined bit 4 goes unnoticed. A caller would have to build its own mask, and every such copy would have to follow the enum by hand.

I therefore want the check to live beside each enum. Each flag enum gets a small static class with a private DefinedBits constant, which is the OR of its members, and an extension method IsValidCombination. The method clears the defined bits from the value and tests whether anything is left. For 3, the expression value & ~DefinedBits gives 0, so the result is true. For 4 it leaves 4, so the result is false. For 6 the Write bit is cleared and 4 remains, so that is false as well.

One generic method that collects the members through Enum.GetValues would avoid writing the masks out. However, it would need reflection and boxing for a test that is a single bit operation, and a generic constraint to enum types depends on the language version in use, which I would have to check first. Three typed methods compile anywhere extension methods do, and a value of an unrelated enum cannot be passed to them by mistake. The price is that a new member must also be entered in its mask. Keeping the constant directly below the enum makes that hard to overlook.

Another route is to add members to the enums themselves, for instance one that combines all bits. I decide against it because a new member shows up in Enum.GetValues and can change what ToString prints for an existing value. Code elsewhere may rely on either, and the request asks for a question to be answered, not for a different set of names. With separate classes the enums keep exactly the members and values they have.

Zero deserves a deliberate decision. It has no bits set, so it has no undefined bits, and the method returns true for all three types. That is the sensible reading for flags: no access, no view option and no export option are ordinary states. A caller that requires at least one bit has to test for that separately, and the summary on each method states that zero passes.

The underlying types differ, but the expression suits both. AccessFlags declares no underlying type and so uses int, which means a cast from -1 sets every bit. Many of those lie outside DefinedBits, so the result is false. ExportOptions is based on uint, and the complement of its mask simply covers the remaining bits of that type. In both cases the literal 0 converts to the enum type, so the comparison needs no cast. The comment at the top of the file describes its contents and should mention the new methods as well.

Tests should pin the behaviour per enum. Every value from Enum.GetValues must pass, which also catches a member that someone later forgets to add to a mask. Beyond that, 0 must pass, 3 must pass for AccessFlags, and 4, 6 and -1 must fail. For ExportOptions, 0x300 is Quoted with Escaped and must pass, while 0x400 must fail. For ViewFlags the opposite holds for 0x400, because that is Hidden, and this pair shows that each type is measured against its own mask.

@@ -1,6 +1,8 @@
 /*
  * Holds model enums, three of them bit flags, and IDataSource, a read-only view of a source's
  * snapshot, its ready and active state, and two observable values of IRecord updates.
+ * Each bit-flag enum is followed by a class whose IsValidCombination extension method tells
+ * whether a value uses only the bits that the enum names.
  */
 namespace Common.Model
 {
@@ -69,6 +71,20 @@
 		Administer = 0x20000
 	}
 
+	public static class AccessFlagsValidation
+	{
+		private const AccessFlags DefinedBits =
+			AccessFlags.Read | AccessFlags.Write | AccessFlags.Execute | AccessFlags.Administer;
+
+		/// <summary>
+		/// True when no bit outside the named members is set: 3 passes, 4 does not. Zero passes.
+		/// </summary>
+		public static bool IsValidCombination(this AccessFlags value)
+		{
+			return (value & ~DefinedBits) == 0;
+		}
+	}
+
 	[FlagsAttribute()]
 	public enum ViewFlags
 	{
@@ -78,6 +94,21 @@
 		Bold = 0x100,
 		Locked = 0x1000,
 		Pinned = 0x8000
+	}
+
+	public static class ViewFlagsValidation
+	{
+		private const ViewFlags DefinedBits =
+			ViewFlags.Bordered | ViewFlags.Filled | ViewFlags.Hidden |
+			ViewFlags.Bold | ViewFlags.Locked | ViewFlags.Pinned;
+
+		/// <summary>
+		/// True when no bit outside the named members is set: 0x60 passes, 0x200 does not. Zero passes.
+		/// </summary>
+		public static bool IsValidCombination(this ViewFlags value)
+		{
+			return (value & ~DefinedBits) == 0;
+		}
 	}
 
     /// <summary>
@@ -93,6 +124,21 @@
         Escaped = 0x200,
         Compressed = 0x4000,
         Encrypted = 0x8000
+    }
+
+    public static class ExportOptionsValidation
+    {
+        private const ExportOptions DefinedBits =
+            ExportOptions.IncludeHeader | ExportOptions.Quoted | ExportOptions.Escaped |
+            ExportOptions.Compressed | ExportOptions.Encrypted;
+
+        /// <summary>
+        /// True when no bit outside the named members is set: 0x300 passes, 0x400 does not. Zero passes.
+        /// </summary>
+        public static bool IsValidCombination(this ExportOptions value)
+        {
+            return (value & ~DefinedBits) == 0;
+        }
     }
 
     /// <summary>
